When all of today's home gifts have been claimed, the gift box does not show a clear finished state. The countdown text starts blank, but the polling loop soon writes the leftover wait back into it and fills the ring. The player sees a countdown that leads nowhere, and the red dot stays on. If more gifts were claimed than the daily allowance, the box can even turn ready and the remaining count shows a negative number. When nothing is left, the box should stay locked and show the same message the whole time. That message should be settable in the inspector, and leaving it empty keeps the text blank.

Right now the state is worked out in two places that disagree. `UpdateBoxStatus` computes `effNum` as `dailyGiftNum - currentNum`. It takes the locked branch when the wait from `GetHomeGiftWFCnt()` is positive or `effNum == 0`, and inside that branch it blanks the countdown text when `effNum <= 0`. The `UpdateCntDown` coroutine, started from that same branch, computes `effnum` the same way. But it only looks at gifts in its first test, `dis == 0 && effnum > 0`. The later branches look only at `dis`. So with no gifts left and a positive wait, the loop formats the wait into the countdown text and sets the fill from `GetHomeGiftWFCntPer(dis)`.

Take `dailyGiftNum` 5, `currentNum` 5 and a wait of 120. `StartCoroutine` runs the loop body up to its first yield right away. Its first pass writes the formatted 120 into the text before `UpdateBoxStatus` goes on to blank it. Three tenths of a second later the loop writes the formatted wait again and keeps counting down. When `dis` reaches 0, the `dis <= 0` branch blanks the text and empties the fill, and it stays blank. For about two minutes the player watches a countdown that unlocks nothing. The red dot, `point`, is only ever set active, in the ready branch, so after the last claim it stays lit.

The second gap is the `== 0` test. If `currentNum` ever goes past `dailyGiftNum`, `effNum` is negative. Take 5 and 6 with a wait of 0: neither condition holds, so the else branch runs. It enables the animator, sets `isReady` true and plays "play". `OnGiftButtonClick` checks only the wait and `isReady`, so the click would open `Gift`. The counter line at the end of `UpdateBoxStatus` would also show "-1".

What I want is one definition of "no gifts left" and one way of showing it. I'll add a private `RemainingGifts()` that returns the difference clamped to zero with `Mathf.Max`. Both `UpdateBoxStatus` and the coroutine will use it. With the clamp, the existing `effNum == 0` test in the locked condition also catches the overspent case, and the `effNum <= 0` test below it still reads correctly. Clamping at the source is better than changing every comparison to `<= 0`. The counter text uses the same number, so it can no longer go negative either.

The display itself goes into a private `ShowAllClaimed()`. It sets the countdown text to a new serialized string, `allClaimedText`, or to the empty string when that is unset. It also sets the fill to 0, as the `dis <= 0` branch already does, and hides `point`. The locked branch of `UpdateBoxStatus` calls it where it used to blank the text. The coroutine gets a new branch between its first test and `dis <= 0`: when `effnum == 0`, it calls `ShowAllClaimed()` whatever the wait is. This way the loop keeps the message instead of overwriting it.

I thought about stopping the coroutine once gifts run out, since a 0.3 second poll seems wasteful for a state that will not change until the next day. But `GiftStateChange` deliberately ignores `ready == true` and leaves that change to the loop. If the loop stopped, a refill of the daily record while the page stays open would never reach the box. So the loop keeps polling, and the comment above its tests has to say so, replacing the sentence about "polling with blank text". Calling `SetActive(false)` on `point` each tick is cheap and has no effect when it is already off.

I also thought about a separate GameObject for the finished state instead of a string. The setup code in `HomeRewards` builds this component by hand and wires only named fields such as `box`, `cntdown`, `layer` and `point`. A new object reference would be null there and would need guards on every use. A string that defaults to null, treated as empty, changes nothing for that scene: it still gets blank text, now held steady instead of replaced by the wait. The `OnGiftButtonClick` listener wiring there is untouched.

Hiding the red dot only in the finished state, not in every locked state, is on purpose. A locked box with gifts left is waiting for a countdown, and whether the dot should show then is another question that other code may decide. Once nothing is left, the dot invites a click that cannot pay off. When gifts come back, the ready branch turns `point` on again as it does today, so the hide does not stick.

Under the new code, the 5/5 example with a wait of 120 shows `allClaimedText` on the first frame and keeps showing it on every poll. The fill stays at 0, the dot is hidden, and the counter reads "0". After the wait runs out, the `dis == 0 && effnum > 0` test still fails, the `effnum == 0` branch still matches, and nothing flickers. The 5/6 example with a wait of 0 now takes the locked branch. `isReady` stays false, the box stays hidden, clicks do nothing, and the counter reads "0" instead of "-1".

The case with gifts left is unchanged. With `dailyGiftNum` 5, `currentNum` 2 and a wait of 30, `RemainingGifts()` returns 3 and the wait goes through `TimeFormateStr` as before. The coroutine skips the new branch because `effnum` is 3, so the fill follows `GetHomeGiftWFCntPer`. At wait 0 it calls `UpdateBoxStatus` and the box becomes ready. A negative wait with gifts left still falls through to the blank branch, as it does today.

The header comment describes the locked layer only as a countdown, so I'll add the all-claimed display to it. The field gets a `Tooltip` so the empty-means-blank rule shows in the inspector. `Mathf` and `Tooltip` come from UnityEngine, which is already imported. `OnEnable`, `OnDisable` and `GiftStateChange` need no change, because they reach the new behaviour through `UpdateBoxStatus`.

A play-mode test should pin down four things. First, after `OnEnable` with 5/5 and a positive wait, the countdown text equals the configured message after at least one poll, the fill is 0 and `point` is inactive. Second, with 5/6 and no wait the box is inactive and a button click does not activate `Gift`. Third, the counter never shows a negative number. Fourth, with gifts left the countdown still formats the wait and becomes ready at zero.

@@ -1,8 +1,10 @@
 /*
  * Drives the home-page gift box. When no wait remains and daily gifts are left, it shows an
  * animated box that can be clicked. Otherwise it shows a locked layer with a countdown polled
- * every 0.3 seconds until the gift can be claimed. All state is read from ApplicationModel, and
- * ApplicationModel.OnGiftStateChange triggers a refresh while the component is enabled.
+ * every 0.3 seconds until the gift can be claimed. Once every daily gift is claimed, the layer
+ * shows the configurable all-claimed text instead of a countdown and the red dot is hidden.
+ * All state is read from ApplicationModel, and ApplicationModel.OnGiftStateChange triggers a
+ * refresh while the component is enabled.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,9 @@
     [SerializeField] private GameObject cutDownImg;
     [SerializeField] private GameObject effectNum;
     [SerializeField] private HomePageController homePageController;
+    // Shown in the countdown text once all of today's gifts are claimed; empty shows nothing.
+    [Tooltip("Countdown text shown once all of today's gifts are claimed. Empty shows nothing.")]
+    [SerializeField] private string allClaimedText;
 
     private bool isReady = false;
 
@@ -39,7 +44,8 @@
     private void UpdateBoxStatus()
     {
         // Gifts left today; either none left or a positive wait selects the locked branch.
-        int effNum = ApplicationModel.DaliyHomeGift.dailyGiftNum - ApplicationModel.DaliyHomeGift.currentNum;
+        // Clamped to zero, so an overspent record also counts as none left.
+        int effNum = RemainingGifts();
         if (ApplicationModel.GetHomeGiftWFCnt() > 0 || effNum == 0)
         {
             isReady = false;
@@ -47,10 +53,10 @@
             // UpdateBoxStatus sets it true.
             StartCoroutine(UpdateCntDown());
             layer.SetActive(true);
-            // With no gifts left, the countdown text is blank instead of showing a wait.
+            // With no gifts left, the all-claimed state is shown instead of a wait.
             if (effNum <= 0)
             {
-                cntdown.GetComponent<TextMeshProUGUI>().text = System.String.Empty;
+                ShowAllClaimed();
             }
             else
             {
@@ -69,10 +75,30 @@
             point.SetActive(true);
             box.GetComponent<Animator>().Play("play");
         }
-        effectNum.GetComponent<TextMeshProUGUI>().text = (ApplicationModel.DaliyHomeGift.dailyGiftNum - ApplicationModel.DaliyHomeGift.currentNum) + string.Empty;
+        effectNum.GetComponent<TextMeshProUGUI>().text = effNum + string.Empty;
     }
 
    
+
+    /// <summary>
+    /// Gifts still left today, never below zero.
+    /// </summary>
+    private int RemainingGifts()
+    {
+        int remaining = ApplicationModel.DaliyHomeGift.dailyGiftNum - ApplicationModel.DaliyHomeGift.currentNum;
+        return Mathf.Max(0, remaining);
+    }
+
+    /// <summary>
+    /// Shows the finished state for the day: the all-claimed text in place of a countdown, an
+    /// empty fill and no red dot, since nothing can be claimed until the daily record changes.
+    /// </summary>
+    private void ShowAllClaimed()
+    {
+        cntdown.GetComponent<TextMeshProUGUI>().text = string.IsNullOrEmpty(allClaimedText) ? System.String.Empty : allClaimedText;
+        cutDownImg.GetComponent<Image>().fillAmount = 0;
+        point.SetActive(false);
+    }
 
     private void OnEnable()
     {
@@ -95,14 +121,20 @@
     {
         while (!isReady)
         {
-            int effnum = ApplicationModel.DaliyHomeGift.dailyGiftNum - ApplicationModel.DaliyHomeGift.currentNum;
+            int effnum = RemainingGifts();
             int dis = (int)ApplicationModel.GetHomeGiftWFCnt();
             // Once the wait is over with gifts left, UpdateBoxStatus switches to the ready state
-            // and sets isReady, which ends this loop. A zero or negative wait with no gifts left
-            // keeps polling with blank text.
+            // and sets isReady, which ends this loop. With no gifts left the all-claimed state is
+            // kept whatever the wait, and polling goes on so a later change to the daily record
+            // is still picked up.
             if (dis == 0 && effnum > 0)
             {
                 this.UpdateBoxStatus();
+            }
+            else
+            if (effnum == 0)
+            {
+                ShowAllClaimed();
             }
             else
             if (dis <= 0)
